The medium button only looks right at exactly the size of its standard image. Give it any other size and the picture stays in the top left corner. If the size changes after the button has been shown, drawing still goes through a bitmap of the old size, so the extra area is never covered. Forms should be able to size this button freely. The picture should keep its own dimensions and sit centred in the control, and the whole button should repaint correctly after every size change. A button left at its initial size must look as it does today.

The constructor sets Size to the dimensions of the image and right after that works out iX and iY as half the difference between the control and the image. At that moment the difference is always zero, so _imgRect starts at the origin. The formula is a centring formula, but it runs once, at the only time when it has nothing to do. Nothing in these lines works it out again when a form assigns a different size later.

The offscreen bitmap has a similar problem. OnPaint creates it only when m_bmpOffscreen is null, with the client size of that first paint, and from then on keeps copying the same bitmap to 0, 0. So there are two faults that depend on timing. A size assigned before the first paint gives a bitmap that fits but a picture in the corner. A size assigned afterwards gives a picture in the corner and a bitmap that no longer fits.

Take an image of 100 by 40 and a button enlarged to 140 by 60 after it has been shown. Today _imgRect stays at 0, 0 and the bitmap stays 100 by 40, so the copy leaves 40 columns on the right and 20 rows at the bottom untouched. With the new behaviour iX is 20 and iY is 10, and the next paint builds a 140 by 60 bitmap that covers everything. If the same button is narrowed to 80 by 40, iX becomes -10 and the picture loses ten columns on each side, where today it would lose twenty on the right.

The natural place to react is OnResize. It calls the base implementation first, centres the image, throws away the outdated bitmap together with _gxOff, and invalidates the control. The Invalidate call matters because moving the picture affects pixels that were already on screen, and repainting only a newly exposed strip would leave the old picture partly in place. Setting m_bmpOffscreen to null lets the existing null check in OnPaint do the rebuilding, so there is still just one spot that creates the bitmap. Comparing sizes on every paint would also work, but the rectangle would still need its own trigger, and I prefer one event that handles both.

I considered stretching the picture to fill the control. The offsets already in the constructor point to centring, though, and scaling a small bitmap on this kind of screen would blur or distort its edges. Centring also leaves the size of _imgRect alone, which is the safer choice for DrawButton, since that method probably draws into this rectangle. How DrawText places the caption still has to be checked; if it uses the client area, the caption stays in the middle along with the picture.

The calculation moves into a small helper that both the constructor and OnResize use. It measures _imgButtonStandard and not _image, because _image probably changes with the button state and a resize while the button is pressed or disabled should not depend on that. The helper also returns early when the standard image is not loaded yet, since a base constructor could raise a resize before that point. Assigning Size in the constructor may itself trigger OnResize, which is harmless: the result is the same rectangle, and the null check skips a bitmap that does not exist yet.

Rebuilding the bitmap brings one new risk. A button collapsed to zero width or height would ask for an empty Bitmap, and that constructor throws. OnPaint therefore leaves early when either client dimension is not positive. Disposing the old objects explicitly is worthwhile too, because repeated layout changes on a small device would otherwise leave several bitmaps waiting for the collector.

A test should pin down that an untouched button keeps _imgRect at the origin, that 140 by 60 gives offsets 20 and 10 both before and after a first paint, and that going to zero and back paints normally. An odd difference deserves a case as well: a width of 103 gives an offset of 1, because the division truncates. Forms that already assign a size different from the image will see their picture move to the centre, which is the intended visible change.

@@ -1,7 +1,8 @@
 /*
  * Builds a medium push button whose standard, selected and disabled images come from embedded
  * resources named after the current style assembly. It paints through an offscreen bitmap. The
- * control is sized to the standard image, so the image rectangle starts at the origin. OnPaint
+ * control starts at the size of the standard image. When it is resized, the image keeps its own
+ * size and is centered in the control, and the offscreen bitmap is rebuilt to match. OnPaint
  * fills the background, calls DrawButton and then DrawText, and copies the result to the screen in
  * one DrawImage call.
  */
@@ -34,10 +35,8 @@
                 // Resize to the image size.
                 Size = new Size(_image.Width, _image.Height);
 
-                // Size was just set to the image size, so both offsets are (w - w) / 2 = 0.
-                int iX = (this.Width - _image.Width) / 2;
-                int iY = (this.Height - _image.Height) / 2;
-                _imgRect = new Rectangle(iX, iY, _image.Width, _image.Height);
+                // Size was just set to the image size, so the image starts at the origin.
+                CenterImage();
 
                 _imageAttr = new ImageAttributes();
                 // The color from BackgroundImageColor is used as both ends of the key range, so
@@ -51,8 +50,12 @@
         ///<summary>Creates correct image and draws button on screen</summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The offscreen bitmap is created on the first paint, at the client size of that
-            // moment.
+            // A bitmap cannot be empty, and there is nothing to show at such a size.
+            if (this.ClientSize.Width <= 0 || this.ClientSize.Height <= 0)
+                return;
+
+            // The offscreen bitmap is created on the first paint and on the first paint after
+            // each resize, at the client size of that moment.
             if (m_bmpOffscreen == null)
             {
                 m_bmpOffscreen = new Bitmap(this.ClientSize.Width, this.ClientSize.Height);
@@ -67,6 +70,37 @@
             e.Graphics.DrawImage(m_bmpOffscreen, 0, 0);
         }
 
+        ///<summary>Centers the image in the new size and repaints the whole button</summary>
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+
+            CenterImage();
+
+            // Drop the bitmap of the old size, OnPaint creates a new one.
+            if (m_bmpOffscreen != null)
+            {
+                _gxOff.Dispose();
+                m_bmpOffscreen.Dispose();
+                m_bmpOffscreen = null;
+            }
+
+            Invalidate();
+        }
+
         #endregion overrides
+
+        ///<summary>Places the image rectangle in the middle of the control</summary>
+        private void CenterImage()
+        {
+            // A resize can arrive before the images are loaded.
+            if (_imgButtonStandard == null)
+                return;
+
+            // The offsets are negative when the control is smaller than the image.
+            int iX = (this.Width - _imgButtonStandard.Width) / 2;
+            int iY = (this.Height - _imgButtonStandard.Height) / 2;
+            _imgRect = new Rectangle(iX, iY, _imgButtonStandard.Width, _imgButtonStandard.Height);
+        }
     }
 }
